The startup tests check that the old app's data is carried over only once, but only for the hint count read from `sys.jsn`, and only through the displayed text. Nothing checks that a later start leaves these alone when the old files change:

- the remove-ads flag,
- the level progress from `levels.jsn`,
- values taken from the cache copy or from `app.jsn`.

Nothing checks that old files turning up after a clean first start are ignored either. A regression that re-imports old data on every start, and so overwrites the player's progress or purchases, would pass today. The tests should cover all of these cases.

The test class builds data folders through `Folder`. It creates a fresh directory and the old app's `cache` subfolder, then writes name and text pairs into it. `Saved` restarts the game on a folder, resets `AY_Data` and reads one integer back.

The migration tests use these two helpers to state where old data comes from:

- `sys.jsn` wins over `cache/sys.jsn`.
- `levels.jsn` wins over `app.jsn`.
- Locked and malformed level entries are skipped.
- Malformed files fall back to hints 3 and level 1.

The "once" half of the story is covered in a single place. After the first start, `OldAppDataCarriesOverOnceWithANewVersionDialog` overwrites `sys.jsn` with `Hints(2)`. It then restarts and expects "HintCount: 7" with no `NewVersionDialog`.

That one check leaves real gaps. The rewritten `sys.jsn` carries only `iap_v_hint`, so a start that re-imported `is_removeads` would find nothing to change it to. `levels.jsn` is never touched after the first start, so re-importing level progress would also go unnoticed. The cache fallback and `app.jsn` sources are only ever started once. There is also no case at all for a folder that starts clean and only later gains old files.

The weak spot in the helpers is that writing files is tied to creating a new folder. The one place that rewrites a file does so with a raw `File.WriteAllText(Path.Combine(dir, "sys.jsn"), ...)`. Doing that for several files in several tests would repeat the path handling each time. So I want the loop that writes name and text pairs pulled out of `Folder` into its own `Write(dir, files)`. `Folder` then creates the directory and the cache subfolder and calls `Write`. Its behaviour for existing callers stays exactly the same, because the loop body is unchanged.

On top of that, a small `SavedAgain(dir, cat, key, files)` writes the given files into an existing folder and then goes through `Saved`. A "the old files changed, start again, read the value" check is then one line.

I considered giving `Saved` an optional files parameter instead. But `Saved` is called with plain positional arguments everywhere, and a trailing `params` on it would read oddly next to `cat` and `key`. A separate helper keeps the existing call sites untouched. The name also says the folder has already been started once.

In the first test, the rewrite gets stronger. `sys.jsn` becomes `{"iap_v_hint": 2, "is_removeads": 0, "ver_cur": 40}`, the same shape as the original file but with different hints and remove-ads values. `levels.jsn` becomes a single unlocked level 9. The existing asserts keep their meaning: "HintCount: 7" and no `NewVersionDialog`. The no-dialog check now holds against a file that again carries `ver_cur`, so it is not weaker than before.

After those asserts, a further start through `Saved` must still report level 4 and `is_removeads` 1. Take that input: a start that wrongly migrated again would read level 9 and remove-ads 0. A correct start keeps 4 and 1.

In the migration test, each source gets a second start:

- In the first folder, `sys.jsn` is rewritten to `Hints(6)` and `levels.jsn` to an unlocked level 7. The level must stay 3 and the hints 5.
- In the cache-only folder, `cache/sys.jsn` becomes `Hints(8)` and `app.jsn` an unlocked level 11. The level must stay 9 and the hints 2.

The two inserts fall a couple of lines apart, around the `dir = Folder("cache/sys.jsn", ...)` line, so they belong together.

The new test starts on a folder with no old files. I expect the same defaults the malformed case already pins: hints 3 and level 1. That equality probably holds, because a start with unreadable old files and a start with none should both end with the app's own defaults. Then `SavedAgain` drops in `sys.jsn` with `Hints(9)` and an unlocked level 6. Later, `cache/sys.jsn` with `Hints(8)` and `app.jsn` with an unlocked level 7 are added as well. Each time, hints must stay 3 and the level 1.

This pins down that migration is decided on the first start, not re-attempted whenever old files exist. Files copied in after a clean install should not overwrite a new player's state.

One edge case is order. `Saved` calls `AY_Data.Reset()` after `Restart`, so values read right after it come from the restarted game rather than a stale in-memory copy. `SavedAgain` goes through `Saved`, so the same holds. The extra `Saved` in the first test runs after the `again` restart. It therefore checks the third start, which is at least as strict as checking the second.

`Write` puts `cache/sys.jsn` into the `cache` folder that `Folder` always creates, as before. No new subfolders are needed, so no directory handling has to move into `Write`.

Nothing else in the class needs to change. The notification, progress and notification-dialog tests do not rewrite files. They keep calling `Folder` and `Saved` exactly as they do now. No check is dropped or loosened; every existing assertion stays and only gains further starts after it.

@@ -9,9 +9,15 @@
 	{
 		string dir = TestGame.NewFolder();
 		Directory.CreateDirectory(Path.Combine(dir, "cache"));
+		Write(dir, files);
+		return dir;
+	}
+
+	// Writes the files given as name, text pairs into the folder, replacing any already there.
+	static void Write(string dir, params string[] files)
+	{
 		for (int i = 0; i < files.Length; i += 2)
 			File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
-		return dir;
 	}
 
 	static string Levels(string levels) { return """{"level_config": {"levels": [""" + levels + "]}}"; }
@@ -25,6 +31,13 @@
 		return AY_Data.GetInt(cat, key);
 	}
 
+	// A later start on the folder after the old app's files changed, then the value it saved.
+	static int SavedAgain(string dir, string cat, string key, params string[] files)
+	{
+		Write(dir, files);
+		return Saved(dir, cat, key);
+	}
+
 	[Fact]
 	public void OldAppDataCarriesOverOnceWithANewVersionDialog()
 	{
@@ -36,10 +49,13 @@
 		Assert.Contains("[HomeScreen > NewVersionDialog]", host.Run("wait 2"));
 		Assert.Equal(1, AY_Data.GetInt("sys", "is_removeads"));
 		Assert.Equal(4, AY_Data.GetInt("apprecorder", "Level"));
-		File.WriteAllText(Path.Combine(dir, "sys.jsn"), Hints(2));
+		Write(dir, "sys.jsn", """{"iap_v_hint": 2, "is_removeads": 0, "ver_cur": 40}""",
+			"levels.jsn", Levels("""{"id": 9, "unlocked": 1}"""));
 		string again = TestGame.Restart(dir, null, "wait 2", "show");
 		Assert.Contains("HintCount: 7", again);
 		Assert.DoesNotContain("NewVersionDialog", again);
+		Assert.Equal(4, Saved(dir, "apprecorder", "Level"));
+		Assert.Equal(1, AY_Data.GetInt("sys", "is_removeads"));
 	}
 
 	[Fact]
@@ -51,11 +67,32 @@
 			"levels.jsn", Levels("""{"id": 3, "unlocked": 1}, {"id": 6, "unlocked": 0}, {"id": 8}"""));
 		Assert.Equal(3, Saved(dir, "apprecorder", "Level"));
 		Assert.Equal(5, AY_Data.GetInt("items", "hint"));
+		Assert.Equal(3, SavedAgain(dir, "apprecorder", "Level", "sys.jsn", Hints(6),
+			"levels.jsn", Levels("""{"id": 7, "unlocked": 1}""")));
+		Assert.Equal(5, AY_Data.GetInt("items", "hint"));
 		dir = Folder("cache/sys.jsn", Hints(2), "app.jsn", app9);
 		Assert.Equal(9, Saved(dir, "apprecorder", "Level"));
 		Assert.Equal(2, AY_Data.GetInt("items", "hint"));
+		Assert.Equal(9, SavedAgain(dir, "apprecorder", "Level", "cache/sys.jsn", Hints(8),
+			"app.jsn", Levels("""{"id": 11, "unlocked": 1}""")));
+		Assert.Equal(2, AY_Data.GetInt("items", "hint"));
 		dir = Folder("sys.jsn", """{"iap_v_hint": 9""", "levels.jsn", "levels");
 		Assert.Equal(3, Saved(dir, "items", "hint"));
+		Assert.Equal(1, AY_Data.GetInt("apprecorder", "Level"));
+	}
+
+	[Fact]
+	public void OldAppDataAppearingAfterAFreshStartIsNotMigrated()
+	{
+		if (TestGame.Isolate(this)) return;
+		string dir = Folder();
+		Assert.Equal(3, Saved(dir, "items", "hint"));
+		Assert.Equal(1, AY_Data.GetInt("apprecorder", "Level"));
+		Assert.Equal(3, SavedAgain(dir, "items", "hint", "sys.jsn", Hints(9),
+			"levels.jsn", Levels("""{"id": 6, "unlocked": 1}""")));
+		Assert.Equal(1, AY_Data.GetInt("apprecorder", "Level"));
+		Assert.Equal(3, SavedAgain(dir, "items", "hint", "cache/sys.jsn", Hints(8),
+			"app.jsn", Levels("""{"id": 7, "unlocked": 1}""")));
 		Assert.Equal(1, AY_Data.GetInt("apprecorder", "Level"));
 	}
 
